In the editing tests, the substitute for the 処方せん行編集Dialog always plays the same user: each time it opens, it registers the same new clinic and doctor and confirms a prescription dated today. So no test can cover a user who cancels, who enters a prescription written on an earlier day, or who puts a second prescription under a clinic and doctor registered a moment before. A test should be able to say what the user enters each time the dialog opens. A test that says nothing should get what it gets today, and no test should inherit another's entries.

The stand-in for the 処方せん行編集Dialog is a script with no parameters. ShowDialog loads a 医療機関ViewModelList, adds a clinic with five fixed values, saves it, does the same for a doctor under that clinic, and returns true. SaveToModel then links the two rows to the line and sets 処方日 to DateTime.Today. Nothing a test does can alter any of this, because the values are literals in the method and the container makes the dialog through a Func that takes no arguments.

That leaves out ordinary behaviour of the screen. ShowDialog returns a nullable bool, so the code that opens the dialog presumably has a branch for an answer other than true, and these tests cannot reach it. Nor can they reach a prescription dated before today, or a second line that refers to a clinic already in the master.

The second-line case is the most awkward one. If a test opens the dialog twice for one 受付, the present ShowDialog runs its registration twice. The master then has two clinics named 新規クリニック, both with コード 1234567 and 都道府県 13, each with its own doctor. A real user would pick the clinic from the list the second time. Any test about two prescriptions from one clinic would really be testing two clinics that look alike.

I want the test to describe the user's entries and the stand-in to carry them out. One description covers one opening of the dialog: the doctor and, through the doctor, the clinic, the date, and whether the user confirms. A test may open the dialog several times with different answers, so the descriptions go in a queue, 処方せん行Inputs, and ShowDialog takes the next one. When the queue is empty it falls back to a fresh 処方せん行Input whose defaults are today's literals, so a test that knows nothing of the queue still gets the new clinic, the new doctor and True.

The queue has to be static. ConfigureServices registers the services once per process, guarded by s_servicesConfigured, and the registered delegate outlives any single EditingData. A queue held by an instance would tie that delegate to whichever fixture came first. The delegate hands the shared queue to each stand-in it builds, so the stand-in itself does not reach into the fixture class.

Static state can leak between tests, so it needs a reset that nobody has to remember. Use is the natural place: it already points the program's shared data folder at this fixture, and the test classes call it as they set up, just as they replace RPPCFG.Instance. Clearing the queue there discards entries left by a test that failed halfway. The rule for a test author is to queue entries after Use, and the comment on Use says so.

For the repeated clinic I considered a flag meaning "same as last time". It would need a notion of the previous dialog, and it could not express a second doctor at the same clinic. Letting the entry remember its own registration is simpler. 医療機関Input and 医師Input each keep the view model they registered, and EnsureRegistered does nothing once that is present. Two prescription entries that share one 医師Input therefore produce one clinic and one doctor, and two 医師Input objects built on one 医療機関Input produce one clinic with two doctors.

A doctor is registered under a clinic's ID, through AddNew(int.Parse(...)). If the prescription entry held clinic and doctor separately, a test could pair a doctor with a clinic he does not belong to, and the stand-in would write that contradiction to the line. So 医師Input takes its clinic in the constructor, and SaveToModel reaches the clinic through the doctor. The order stays as it is now: the clinic is saved first, then its ID is used for the doctor.

Registering and confirming are separate acts, and I keep them separate. With Confirmed set to false and the default doctor left in place, the clinic and doctor are registered and ShowDialog returns false, which is a user who registers and then backs out. With 医師 set to null as well, nothing is registered. The combination that makes no sense is a confirmed entry with no doctor. SaveToModel would fail on it with a bare null reference, so ShowDialog rejects it first with a message that names the entry.

The date is nullable rather than defaulting to DateTime.Today when the entry is built. SaveToModel evaluates Today at the moment it writes the line, and with null meaning today it still does. For a given date, take an entry with 処方日 set to DateTime.Today.AddDays(-1). At present the line gets today's date whatever the test intends; with the new code it gets yesterday's.

Lines that already exist deserve a note. NewData is where the stand-in receives the 受付, and LoadFromModel receives only the line, so a dialog opened through LoadFromModel alone has no 受付 to register into. The fixed script needs MEDMAS every time. With the new code the 受付 is touched only when something must be registered, so a cancel with no doctor works there, and so does a doctor registered earlier. A comment on LoadFromModel states that limit.

There is one constraint on reuse. A registered entry holds a view model whose Row belongs to the tables it was loaded from, and SaveToModel sets that row as the parent of the line's row. If a later 受付 carries its own tables, the data set will probably refuse the link. I document reuse as valid within one 受付 and add no check, because whether two receptions share their tables still has to be confirmed.

I leave 疑義照会結果 at null and do not make it an entry. The present line assigns only null, so its type and permitted values would have to be looked up first, and none of the cases above depends on it. The summary of the stand-in keeps saying that there is no 疑義照会.

Tests built on this should pin down four things: a cancelled dialog leaves the reception without a new prescription line; an entry dated yesterday arrives on the line as yesterday; two entries sharing a 医師Input put one clinic in MEDMAS and one doctor in MEDDOC, with both lines pointing at them; and with an empty queue the line still names 新規クリニック with today's date. Checking that 処方せん行Inputs.Count is zero at the end also shows that the dialog opened at least as often as the test expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Castle.DynamicProxy;
@@ -34,6 +35,13 @@
 
         public string Dir { get; }
 
+        /// <summary>
+        /// What the user enters in the 処方せん行編集Dialog, one for each time it opens, in order.
+        /// With none left the user registers a new clinic and doctor and confirms today's
+        /// prescription. Static, as the services are: they are registered once for the process.
+        /// </summary>
+        internal static Queue<処方せん行Input> 処方せん行Inputs { get; } = new Queue<処方せん行Input>();
+
         public EditingData()
         {
             Dir = Path.Combine(Path.GetTempPath(), "rppman-editing-" + Guid.NewGuid().ToString("N"));
@@ -64,10 +72,14 @@
             ConfigureServices();
         }
 
-        /// <summary>Points the program's data folder here (the code joins names to it).</summary>
+        /// <summary>
+        /// Points the program's data folder here (the code joins names to it), and drops the
+        /// 処方せん行Inputs another test left: a test adds its own after this.
+        /// </summary>
         public void Use()
         {
             Util.SetDataDirectory(Dir + "/");
+            処方せん行Inputs.Clear();
         }
 
         public void Dispose()
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The registrations of Program.Bootstrap that the editing screens resolve; the WPF
-        /// 処方せん行編集Dialog, which cannot run here, is the stand-in below.
+        /// 処方せん行編集Dialog, which cannot run here, is the stand-in below, whose user enters
+        /// what 処方せん行Inputs holds.
         /// </summary>
         private static void ConfigureServices()
         {
@@ -96,7 +109,7 @@
                 container.Register<IDirectoryProvider, DirectoryProvider>(Lifestyle.Singleton);
                 container.Register<IEditDataFactory, EditDataFactory>(Lifestyle.Singleton);
                 container.Register<IPrescriptionDBRowFactory, PrescriptionDBRowFactory>(Lifestyle.Singleton);
-                container.RegisterInstance<Func<I処方せん行編集Dialog>>(() => new 処方せん行編集StandIn());
+                container.RegisterInstance<Func<I処方せん行編集Dialog>>(() => new 処方せん行編集StandIn(処方せん行Inputs));
                 container.RegisterInstance<Func<I調剤行編集Dialog>>(() => new 調剤行編集Dialog());
                 container.RegisterInstance<I薬学管理料編集DialogFactory>(new 薬学管理料編集DialogFactory());
                 container.Register<薬学管理料Old編集Dialog>(Lifestyle.Scoped);
@@ -138,16 +151,105 @@
     }
 
     /// <summary>
-    /// Stands in for the WPF 処方せん行編集Dialog: the user registers a new clinic and its doctor
-    /// (through the dialog's 医療機関ViewModelList and 医師ViewModelList, as its 新規 and 登録
-    /// commands do) and confirms today's prescription with no 疑義照会, and it is written to the
-    /// line as the dialog's view model writes it.
+    /// A clinic the user enters. The first dialog that uses it registers it (through the dialog's
+    /// 医療機関ViewModelList, as its 新規 and 登録 commands do); a later one for the same 受付
+    /// picks the registered one.
+    /// </summary>
+    internal sealed class 医療機関Input
+    {
+        public string フリガナ { get; set; } = "ｼﾝｷ ｸﾘﾆｯｸ";
+
+        public string 医療機関名 { get; set; } = "新規クリニック";
+
+        public string 都道府県 { get; set; } = "13";
+
+        public string 点数表 { get; set; } = "1";
+
+        public string コード { get; set; } = "1234567";
+
+        /// <summary>The clinic as registered; null until a dialog has used it.</summary>
+        public 医療機関ViewModel Registered { get; private set; }
+
+        public void EnsureRegistered(I受付 受付)
+        {
+            if (Registered != null)
+                return;
+            var list = new 医療機関ViewModelList(WeakReferenceMessenger.Default);
+            list.Load(受付.MEDMAS);
+            var added = list.AddNew();
+            added.フリガナ = フリガナ;
+            added.医療機関名 = 医療機関名;
+            added.都道府県 = 都道府県;
+            added.点数表 = 点数表;
+            added.コード = コード;
+            list.SaveChanges();
+            Registered = added;
+        }
+    }
+
+    /// <summary>
+    /// A doctor of a clinic the user enters, registered once (through the 医師ViewModelList) and
+    /// picked after that, as the clinic is.
+    /// </summary>
+    internal sealed class 医師Input
+    {
+        public 医師Input(医療機関Input 医療機関)
+        {
+            this.医療機関 = 医療機関;
+        }
+
+        public 医療機関Input 医療機関 { get; }
+
+        public string フリガナ { get; set; } = "ｼﾝｷ ｲﾁﾛｳ";
+
+        public string 医師名 { get; set; } = "新規 一郎";
+
+        /// <summary>The doctor as registered; null until a dialog has used it.</summary>
+        public 医師ViewModel Registered { get; private set; }
+
+        public void EnsureRegistered(I受付 受付)
+        {
+            医療機関.EnsureRegistered(受付);
+            if (Registered != null)
+                return;
+            var list = new 医師ViewModelList(WeakReferenceMessenger.Default);
+            list.Load(受付.MEDDOC);
+            var added = list.AddNew(int.Parse(医療機関.Registered.ID));
+            added.フリガナ = フリガナ;
+            added.医師名 = 医師名;
+            list.SaveChanges();
+            Registered = added;
+        }
+    }
+
+    /// <summary>What the user does in the 処方せん行編集Dialog, from its opening to its closing.</summary>
+    internal sealed class 処方せん行Input
+    {
+        /// <summary>The doctor, and with it the clinic; null when the user enters neither.</summary>
+        public 医師Input 医師 { get; set; } = new 医師Input(new 医療機関Input());
+
+        /// <summary>The date on the prescription; null for today.</summary>
+        public DateTime? 処方日 { get; set; }
+
+        /// <summary>False when the user cancels, after 医師 (if any) was registered.</summary>
+        public bool Confirmed { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Stands in for the WPF 処方せん行編集Dialog: the user registers or picks the clinic and
+    /// doctor of the next 処方せん行Input and confirms or cancels. A confirmed prescription, with
+    /// no 疑義照会, is written to the line as the dialog's view model writes it.
     /// </summary>
     internal sealed class 処方せん行編集StandIn : I処方せん行編集Dialog
     {
+        private readonly Queue<処方せん行Input> inputs;
         private I受付 受付;
-        private 医療機関ViewModel 医療機関;
-        private 医師ViewModel 医師;
+        private 処方せん行Input input;
+
+        public 処方せん行編集StandIn(Queue<処方せん行Input> inputs)
+        {
+            this.inputs = inputs;
+        }
 
         public event EventHandler ValueChanged;
 
@@ -160,35 +262,28 @@
             受付 = parent;
         }
 
+        /// <summary>
+        /// Gives no 受付 to register in: the input for a line opened this way alone must have a
+        /// 医師 registered before, or none.
+        /// </summary>
         public void LoadFromModel(I処方せん model)
         {
         }
 
         public bool? ShowDialog()
         {
-            var 医療機関List = new 医療機関ViewModelList(WeakReferenceMessenger.Default);
-            医療機関List.Load(受付.MEDMAS);
-            医療機関 = 医療機関List.AddNew();
-            医療機関.フリガナ = "ｼﾝｷ ｸﾘﾆｯｸ";
-            医療機関.医療機関名 = "新規クリニック";
-            医療機関.都道府県 = "13";
-            医療機関.点数表 = "1";
-            医療機関.コード = "1234567";
-            医療機関List.SaveChanges();
-            var 医師List = new 医師ViewModelList(WeakReferenceMessenger.Default);
-            医師List.Load(受付.MEDDOC);
-            医師 = 医師List.AddNew(int.Parse(医療機関.ID));
-            医師.フリガナ = "ｼﾝｷ ｲﾁﾛｳ";
-            医師.医師名 = "新規 一郎";
-            医師List.SaveChanges();
-            return true;
+            input = inputs.Count > 0 ? inputs.Dequeue() : new 処方せん行Input();
+            if (input.Confirmed && input.医師 == null)
+                throw new InvalidOperationException("A confirmed 処方せん行Input needs a 医師.");
+            input.医師?.EnsureRegistered(受付);
+            return input.Confirmed;
         }
 
         public void SaveToModel(I処方せん model)
         {
-            var 医療機関行 = 医療機関.Row;
-            var 医師行 = 医師.Row;
-            model.処方日 = DateTime.Today;
+            var 医療機関行 = input.医師.医療機関.Registered.Row;
+            var 医師行 = input.医師.Registered.Row;
+            model.処方日 = input.処方日 ?? DateTime.Today;
             model.医療機関.DataRow.MEDMASRow = 医療機関行;
             model.医療機関.DataRow.medname = 医療機関行.medknj;
             model.医師.DataRow.MEDDOCRowParent = 医師行;
